Make schema update 29043 safe to run again after it has stopped part way. Today the first failing statement ends the run and the earlier changes stay in place. A second attempt then fails on work that is already done, such as dropping an index that no longer exists, and the database has to be repaired by hand. A repeated run should pass over finished steps and complete the rest. A first run on an intact database must end with the same schema as now. It is acceptable that a missing index or primary key on Customers no longer stops the update.

The update is a chain of separate statements. ApplyUpdate passes each one to DatabaseUtils.ExecuteNonQuery through All, which stops at the first false. The comment above it says plainly that earlier changes stay in place when that happens. So a failure halfway leaves Customers in a state that is neither the old schema nor the new one, and the only natural thing to do next is to run the update again.

That second run cannot get through at present. DROP INDEX on Customer_IND_ID_IDInstallation, DROP CONSTRAINT on PK_Customers and the DROP COLUMN statement all assume that their target exists. As soon as one of them has succeeded, repeating it is an error in SQL Server. The update then stops at an earlier point than the one that really failed, and it never reaches the real problem again.

A concrete case is a Customers table holding two rows with the same ID but different IDInstallation values. The index, the key and the columns all go, and then ADD CONSTRAINT PK_Customers on ID alone fails on the duplicate. Suppose someone cleans up the duplicate and starts again. Under the present statements the run gets no further than DROP INDEX, if the constraint step lets it get that far, because the index is already gone, and the table stays without a primary key. With a check on each step, the index, key and column drops find nothing to do, OBJECT_ID for the key is NULL, and the key is created.

One transaction around the whole sequence would be the other obvious route. ApplyUpdate receives the connection as a plain object and gives each statement its own ExecuteNonQuery call, so I would be relying on how that utility treats open transactions, which I would have to check first. It also would not help a database that is already stuck halfway. The procedure drop at the end is already described as guarded by OBJECT_ID so that it succeeds either way. Extending that convention to the other steps is the smaller move, and a skipped IF is already something this sequence has to accept as success.

The primary key needs more than an existence check. If everything up to the rebuilt key succeeds and only the procedure drop fails, PK_Customers exists again, now on ID alone. A plain check would drop that good clustered key and build it a second time, which is wasteful on a large table. So I drop it only while IDInstallation is still a column. Once that column is gone, a key of that name cannot be the old one, and the rebuild step skips itself because the key is present.

The column drop takes both columns in one ALTER TABLE, so they go together or not at all. I run it when either column is present rather than testing only IDInstallation. If a database has just one of the two, that is not a state this update can produce, and the statement should still fail there as it does now, not pass quietly and leave Guid behind.

The two constraint drops come from DropConstraints.CreateDropConstraintsFor. Its text probably looks constraints up by column and may well do nothing when the column is missing, but I don't want the repeat run to depend on that. A small private method wraps the text in an IF on COL_LENGTH with BEGIN and END, each on its own line so that a trailing comment in the generated text cannot swallow the END. This assumes the text is one ordinary batch, which is likely given that it goes through a single ExecuteNonQuery call, but it should be confirmed against the helper.

There is one visible difference on a first run. A database that never had the index, or has no PK_Customers, stops the update today and will now go through. I can't separate that from an earlier run that stopped after dropping them, and the end state is the wanted one anyway: no old columns and a clustered key on ID. On an intact database every condition holds on its turn, so the same DDL runs in the same order.

A test against a real SQL Server database should pin this down. It should run the update on the old schema, then start it from each intermediate state and compare the final schema with the uninterrupted run. It should also run it twice in a row and check that the second pass succeeds and leaves the rebuilt key alone, for instance by comparing its object id. The case with only Guid left should still return false.

@@ -2,7 +2,8 @@
  * Removes the IDInstallation and Guid columns from Customers as schema update 29043, then rebuilds
  * the primary key on ID alone and drops a customer restore procedure. The statements are fixed
  * strings, two of them produced once by a helper, and ApplyUpdate runs them in one ordered
- * sequence that stops at the first failure.
+ * sequence that stops at the first failure. Each step first checks whether its work is still to be
+ * done, so an update that stopped part way can be run again.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -16,18 +17,40 @@
     {
         /// <summary>
         /// The index covering ID and IDInstallation is dropped before the column drop, since a
-        /// column still referenced by an index cannot be removed.
+        /// column still referenced by an index cannot be removed. An earlier run that stopped part
+        /// way may have dropped it already, so its presence is checked.
         /// </summary>
-        private const string DropIndexOnIdAndIdInstallation = @"DROP INDEX [Customer_IND_ID_IDInstallation] ON [dbo].[Customers];";
-        private const string DropPrimaryKey = @"ALTER TABLE [dbo].[Customers] DROP CONSTRAINT [PK_Customers];";
-        private const string RecreatePrimaryKey = @"ALTER TABLE [dbo].[Customers] ADD  CONSTRAINT [PK_Customers] PRIMARY KEY CLUSTERED([ID]);";
+        private const string DropIndexOnIdAndIdInstallation = @"
+IF EXISTS (SELECT 1 FROM sys.indexes
+    WHERE object_id = OBJECT_ID('[dbo].[Customers]') AND name = 'Customer_IND_ID_IDInstallation')
+    DROP INDEX [Customer_IND_ID_IDInstallation] ON [dbo].[Customers];";
+        /// <summary>
+        /// Drops only the old key: once IDInstallation is gone, a key of this name is the one
+        /// already rebuilt on ID and is kept.
+        /// </summary>
+        private const string DropPrimaryKey = @"
+IF COL_LENGTH('[dbo].[Customers]', 'IDInstallation') IS NOT NULL
+    AND OBJECT_ID('[dbo].[PK_Customers]', 'PK') IS NOT NULL
+    ALTER TABLE [dbo].[Customers] DROP CONSTRAINT [PK_Customers];";
+        private const string RecreatePrimaryKey = @"
+IF OBJECT_ID('[dbo].[PK_Customers]', 'PK') IS NULL
+    ALTER TABLE [dbo].[Customers] ADD  CONSTRAINT [PK_Customers] PRIMARY KEY CLUSTERED([ID]);";
         /// <summary>
         /// Built once when the type is initialised; these per-column constraint drops run first so
         /// the columns are free of constraints when they are removed.
         /// </summary>
-        private static readonly string DropConstraintsForIdInstallation = DropConstraints.CreateDropConstraintsFor("Customers", "IDInstallation");
-        private static readonly string DropConstraintsForGuid = DropConstraints.CreateDropConstraintsFor("Customers", "Guid");
-        private const string DropColumns = @"ALTER TABLE [dbo].[Customers] DROP COLUMN [IDInstallation], [Guid];";
+        private static readonly string DropConstraintsForIdInstallation =
+            OnlyIfColumnExists("IDInstallation", DropConstraints.CreateDropConstraintsFor("Customers", "IDInstallation"));
+        private static readonly string DropConstraintsForGuid =
+            OnlyIfColumnExists("Guid", DropConstraints.CreateDropConstraintsFor("Customers", "Guid"));
+        /// <summary>
+        /// Both columns go in one statement, so a finished run leaves neither. If only one of them
+        /// exists the statement still runs and fails, since this update never leaves that state.
+        /// </summary>
+        private const string DropColumns = @"
+IF COL_LENGTH('[dbo].[Customers]', 'IDInstallation') IS NOT NULL
+    OR COL_LENGTH('[dbo].[Customers]', 'Guid') IS NOT NULL
+    ALTER TABLE [dbo].[Customers] DROP COLUMN [IDInstallation], [Guid];";
         /// <summary>
         /// Guarded by OBJECT_ID, so this step succeeds whether or not the procedure exists.
         /// </summary>
@@ -46,7 +69,8 @@
         /// Order matters: constraints, then the index, then the primary key, then the columns, and
         /// only after that the key is recreated as a clustered key on ID. All short-circuits, so
         /// once one statement returns false the remaining ones are not run and the earlier changes
-        /// stay in place.
+        /// stay in place. Running the update again passes over the finished steps and carries on
+        /// with the one that failed.
         /// </summary>
         public override bool ApplyUpdate(object connection)
             => new[]
@@ -60,6 +84,16 @@
                     DropProcedureRestoreCustomer
                 }
                 .All(sql => DatabaseUtils.ExecuteNonQuery(connection, sql).Result);
+
+        /// <summary>
+        /// Wraps a batch so that it does nothing once the given column of Customers is gone.
+        /// </summary>
+        private static string OnlyIfColumnExists(string column, string sql)
+            => $@"
+IF COL_LENGTH('[dbo].[Customers]', '{column}') IS NOT NULL
+BEGIN
+{sql}
+END";
 
         public override Guid ID { get; } =
             GuidUtils.Create(GuidUtils.DnsNamespace, typeof(Update29043).ToString());
